The window caption does not behave like a normal title bar. Double-clicking it does nothing useful: the second press simply starts another drag, so users cannot maximize or restore the window the way they can on every other window. The maximize button also shows the maximize sign even when the window is already maximized, so it never tells the user it will restore. The caption should toggle maximize and restore on double-click and show the restore sign while maximized. Windows whose maximize button is hidden must not be maximized by double-click.

The caption is a DockPanel holding three Marlett glyph buttons on the right, the icon on the left and the title filling the rest. Clicking the maximize button calls ToggleMaximized, which flips TargetWindow.WindowState between Maximized and Normal. A left press anywhere on the caption that no child has handled goes to OnMouseLeftButtonDown, which calls TargetWindow.DragMove and marks the event handled. Nothing in that handler looks at the click count. The maximize button is created once with the glyph "1" and its content never changes afterwards.

Two things follow from this. First, a double-click on the title is treated as two separate presses, and the second one just starts another DragMove. On a Normal window the state therefore stays Normal after a double-click, where users of any Windows title bar expect the window to maximize. Second, after the maximize button is clicked the window is Maximized but the button still shows "1". The next click restores the window, yet nothing on screen says so. Marlett has a restore sign, "2", which is meant for exactly this case.

The glyph has to follow the real window state, not just clicks on the button. The state can also change through the keyboard, the system menu or code elsewhere in the program. So I want to listen to Window.StateChanged on TargetWindow rather than change the content inside ToggleMaximized. TargetWindow is an auto-property today, and the window is assigned through an object initializer after construction. I will give it a backing field and a setter that unsubscribes from the old window, subscribes to the new one and refreshes the glyph straight away. The constructor runs before the initializer, so CaptionMaxButton already exists when the setter runs. A window that is already maximized when it is assigned gets the restore sign at once. Assigning null unsubscribes and falls back to the maximize sign. Callers that write TargetWindow = wnd keep compiling and behave as before, apart from the new glyph.

I am keeping the subscription rather than polling or binding. A binding from Button.Content to WindowState would need a converter class, and this control builds everything in plain code with no converters. One handler plus a small method that sets Content from the current state fits the file better. The handler keeps the caption reachable from the window, but the caption lives inside that window anyway, so this creates no leak.

For the double-click I branch on e.ClickCount in OnMouseLeftButtonDown. When it is 2 the handler toggles instead of dragging. Any other count still calls DragMove as today. The existing guard stays in front: if TargetWindow is null or a child already handled the press, the method returns. Button handles its own MouseLeftButtonDown, so quickly clicking the maximize or close button twice marks the event handled, and it never reaches the caption's toggle. That keeps a fast double-click on close from also resizing the window. The event is still marked handled in both branches.

The caption should only maximize on double-click where maximizing is offered. In the program, a caller collapses both CaptionMinButton and CaptionMaxButton for a dialog-style window. A double-click there must not maximize something that has no way back except another double-click. So the toggle only runs when CaptionMaxButton.Visibility is Visible. I check the button's visibility rather than the window's ResizeMode because the callers express this choice through the buttons, and the caption has no other knowledge of it. I do not reuse the button's Click path, because raising a click on a collapsed button would bypass exactly this check.

Some examples. A Normal window with all buttons visible, double-clicked on the title: today the state stays Normal and the max button shows "1". With the change the state becomes Maximized, StateChanged fires and the button shows "2". A second double-click returns it to Normal and "1". A window configured like the dialog, with min and max collapsed: today a double-click drags twice. With the change the second press does nothing and the state stays Normal. Clicking the visible maximize button once now leaves the window Maximized with "2" showing, where today it would still show "1".

Edge cases. A triple-click reports ClickCount 3 and falls into the DragMove branch, which is harmless. A minimized window cannot receive caption clicks, and ToggleMaximized's existing Minimized-to-Maximized rule is unchanged. The glyph update reads _targetWindow with a null check, so a caption with no window shows the maximize sign instead of throwing. I am adding two named constants for the maximize and restore signs so the constructor and the update method cannot drift apart. The minimize and close glyphs stay as literals because nothing else refers to them.

Some comments also become wrong and have to be mended. The header says only dragging checks TargetWindow for null; double-clicking now does too, and the header should mention the restore sign. The class summary should say that double-clicking maximizes or restores. The note above CreateButton lists the Marlett signs in use, and it should include restore.

A test should pin down several things. Setting TargetWindow to a maximized window shows "2" immediately. Changing WindowState in code flips the glyph both ways. Reassigning TargetWindow stops updates from the old window. A double-click raised on the caption toggles the state when the maximize button is visible and leaves it alone when the button is collapsed. A press with ClickCount 2 that a child button already handled does not toggle.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption row in code: three glyph buttons docked on the right, the icon on the left,
  * and the title filling the width between them. The buttons and dragging act on TargetWindow,
- * which must be set before any button is clicked; only dragging checks it for null.
+ * which must be set before any button is clicked; only dragging and double-clicking check it for null.
+ * The maximize button shows the restore sign while TargetWindow is maximized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,17 +13,22 @@
 {
     /// <summary>
     /// Caption bar of a chrome window: icon, title, and minimize, maximize and close buttons;
-    /// dragging it moves TargetWindow.
+    /// dragging it moves TargetWindow and double-clicking it maximizes or restores TargetWindow.
     /// </summary>
     public class ThemedWindowCaption : UserControl
     {
         private readonly Image _icon = new Image { Width = 16, Height = 16, Margin = new Thickness(6, 0, 6, 0) };
         private readonly TextBlock _title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        private Window _targetWindow;
+
+        // Marlett signs shown on the maximize button, depending on the window state.
+        private const string MaximizeGlyph = "1";
+        private const string RestoreGlyph = "2";
 
         public ThemedWindowCaption()
         {
             CaptionMinButton = CreateButton("0", (s, e) => TargetWindow.WindowState = WindowState.Minimized);
-            CaptionMaxButton = CreateButton("1", (s, e) => ToggleMaximized());
+            CaptionMaxButton = CreateButton(MaximizeGlyph, (s, e) => ToggleMaximized());
             var closeButton = CreateButton("r", (s, e) => TargetWindow.Close());
 
             var panel = new DockPanel { LastChildFill = true, Height = 30 };
@@ -40,7 +46,21 @@
             Content = panel;
         }
 
-        public Window TargetWindow { get; set; }
+        public Window TargetWindow
+        {
+            get { return _targetWindow; }
+            set
+            {
+                if (_targetWindow != null)
+                    _targetWindow.StateChanged -= OnTargetWindowStateChanged;
+                _targetWindow = value;
+                // Follow the window's state from now on, whoever changes it, and show the right
+                // sign for a window that is already maximized.
+                if (_targetWindow != null)
+                    _targetWindow.StateChanged += OnTargetWindowStateChanged;
+                UpdateMaxButtonGlyph();
+            }
+        }
 
         public Button CaptionMinButton { get; }
         public Button CaptionMaxButton { get; }
@@ -64,8 +84,18 @@
             if (TargetWindow == null || e.Handled)
                 return;
 
-            // DragMove needs the left button to be down, which holds inside this handler.
-            TargetWindow.DragMove();
+            if (e.ClickCount == 2)
+            {
+                // A double-click acts like the maximize button, but only where that button is
+                // offered; a caller that hides it keeps the window from being maximized.
+                if (CaptionMaxButton.Visibility == Visibility.Visible)
+                    ToggleMaximized();
+            }
+            else
+            {
+                // DragMove needs the left button to be down, which holds inside this handler.
+                TargetWindow.DragMove();
+            }
             e.Handled = true;
         }
 
@@ -76,7 +106,18 @@
             TargetWindow.WindowState = TargetWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
-        // the glyphs are the Marlett font's minimize, maximize and close signs
+        private void OnTargetWindowStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateMaxButtonGlyph();
+        }
+
+        private void UpdateMaxButtonGlyph()
+        {
+            bool maximized = _targetWindow != null && _targetWindow.WindowState == WindowState.Maximized;
+            CaptionMaxButton.Content = maximized ? RestoreGlyph : MaximizeGlyph;
+        }
+
+        // the glyphs are the Marlett font's minimize, maximize, restore and close signs
         private static Button CreateButton(string glyph, RoutedEventHandler click)
         {
             // The buttons are not focusable, so clicking one does not take keyboard focus from the
